A daily reward chest that has been claimed sits animating until the player clicks it. Nothing tells the game to move on: if the player never clicks, or leaves the screen first, the chest goes back to unarmed, its popup never appears and the claim is never completed.

We want to be able to set, per reward slot, how many seconds an armed chest waits before it opens by itself, with the same result as a click. A click during the wait should still open it at once, and only once. Slots where nothing is set must keep waiting for the click as they do today.

Claiming a chest slot does very little by itself. The branch that handles it enables `baoxiangAinmation` if there is one, sets `isCanOpenBox` to true and stops. Everything that matters to the player happens in `OpenBox`: the tick is shown, `ChangeStatue()` runs and the box is queued for the popup. From the caller's side, the daily view calls `showPrize()` on today's slot, so after that call a chest is only ready, not opened.

The gap is that the click is the only way from ready to opened. `OnDisable` clears `isCanOpenBox`, so a player who does not realise the chest needs a second tap and closes the screen ends up with an unarmed chest, and `ChangeStatue()` has not run from there. That is a sensible default for a designer who wants the tap, but there is no setting for one who does not.

I add a public `autoOpenDelay` in seconds, defaulting to 0, which means no automatic opening. A public float on a MonoBehaviour can be set per slot in the inspector, and existing prefabs that carry no value for it get the default, so they behave as before. When the delay is above zero, arming the chest also schedules `OpenBox` with `Invoke`. Going through `OpenBox` rather than a second opening path matters: the tick, the status change and the popup then cannot drift apart between a click and a timeout.

I considered opening the chest from `OnDisable` instead, which would also rescue the player who leaves. I reject that because it would pop up a window while the screen is going away, and it would change every existing slot. A coroutine would work too, but a single delayed call with no intermediate steps does not need one.

The delicate part is the timer's lifetime. `Invoke` is not cancelled when a component is disabled, so a pending call can outlive the armed state it belongs to. The `isCanOpenBox` check would stop it from opening an unarmed chest, but not from hitting one armed again later. With a delay of 5, suppose the chest is armed at second 0, the screen closes at second 2 and the chest is armed again at second 4. A leftover call would fire at second 5, one second into the new wait, where second 9 is right. So every disarm has to cancel the pending call.

Disarming is currently written out three times, in `InitUI`, `OpenBox` and `OnDisable`, each time as the same null check on the animation followed by clearing the flag. Adding the cancel to three copies invites someone to miss one, so I gather them into a private `DisarmBox` that does all three things. In `OpenBox` it is called before `ChangeStatue()` and the popup, so the flag is still cleared first. Arming also cancels before scheduling, so a repeated claim restarts the wait instead of stacking a second one.

Take `autoOpenDelay` at 0 and at 3. At 0, a claim enables the animation and sets the flag, nothing is scheduled, and the chest waits for a click, exactly as the present lines do. At 3, a click after one second opens the chest immediately and cancels the pending call; with no click, `OpenBox` runs by itself after three seconds. A negative value behaves like 0. Since `Invoke` follows scaled time, a game paused through the time scale holds the wait as well, which seems right for a screen the player is not watching.

A play mode test should pin down four things: a delay of zero never opens the chest unaided, a positive delay opens it exactly once, a click during the wait leaves no second opening behind, and disabling then arming again gives a full new wait. Because the scheduled call is looked up by its string name, `OpenBox` must also keep that name, and I say so in the comment on the new field.

@@ -37,6 +37,13 @@
 
     public ParticleSystem pa_System;
     
+    /// <summary>
+    /// Seconds an armed chest waits for a click before it opens by itself. 0 or less means it
+    /// waits for the click only. The delayed call finds OpenBox by name, so OpenBox must keep
+    /// that name.
+    /// </summary>
+    public float autoOpenDelay = 0f;
+
     bool isCanOpenBox = false;
     
     
@@ -87,12 +94,7 @@
           
             
             gou.gameObject.SetActive(false);
-            if (baoxiangAinmation != null)
-            {
-                baoxiangAinmation.enabled = false;
-            }
-
-            isCanOpenBox = false;
+            DisarmBox();
         }
     }
 
@@ -129,6 +131,13 @@
             }
 
             isCanOpenBox = true;
+
+            // A repeated claim restarts the wait instead of adding a second one.
+            CancelInvoke("OpenBox");
+            if (autoOpenDelay > 0f)
+            {
+                Invoke("OpenBox", autoOpenDelay);
+            }
         }
     }
     
@@ -141,12 +150,7 @@
     {
         if (isCanOpenBox)
         {
-            if (baoxiangAinmation != null)
-            {
-                baoxiangAinmation.enabled = false;
-            }
-
-            isCanOpenBox = false;
+            DisarmBox();
             gou.gameObject.SetActive(true);
             ChangeStatue();
             Queue<BoxTypeEnum> queueList = new Queue<BoxTypeEnum>();
@@ -165,8 +169,13 @@
         Facade.getInstance().GetModule<TaskController>().SaveDailyDays(today + 1);
     }
     
-    void OnDisable()
+    /// <summary>
+    /// Stops the chest animation, clears the armed flag and drops a pending automatic opening, so
+    /// that an old wait cannot open a chest that is armed again later.
+    /// </summary>
+    private void DisarmBox()
     {
+        CancelInvoke("OpenBox");
         if (baoxiangAinmation != null)
         {
             baoxiangAinmation.enabled = false;
@@ -174,4 +183,9 @@
 
         isCanOpenBox = false;
     }
+
+    void OnDisable()
+    {
+        DisarmBox();
+    }
 }
